The chasing-zombie tests always place the zombie 10 units from the player. Nothing checks what happens when a zombie starts already inside its attack reach, or when an acid zombie's longer reach of 6 matters at the start. The chase helper also gives up silently after its frame limit, so a zombie that never attacks fails later with confusing assertions instead of at the chase. I want tests that can spawn a zombie at a chosen distance and cover the in-reach start for regular and acid zombies. A chase that never reaches an attack should fail right away.

The `zombie` helper builds a body with `make("zombie", "Untagged", 0, 0, 10)`, so every chasing zombie starts at z 10. The player sits near the origin, and the tests show a regular zombie closing in to between 3 and 4 before attacking, and an acid one stopping between 5 and 6. Because the start is fixed, the suite only exercises the approach. The other branch of the attack decision is a zombie that is already close enough and should attack where it stands. That branch has no coverage, and neither does the question of whether the acid reach is measured from the same distance.

I want the helper to take an optional starting distance, defaulting to 10. Every current call then builds exactly the same zombie: `zombie(type)` and `zombie(type, true)` still resolve to z 10. I make it an `int` because the existing calls to `make` pass integer literals for the coordinates. An int argument converts cleanly whether `make` takes ints or floats, while a float variable would not compile against an int signature. The comment above the helper currently says "10 units from the player", which would no longer be true, so it needs to say the distance defaults to 10.

The second weakness is in `chase`. It loops until the `attack` bool is set or 300 frames pass, and it returns either way. If a zombie never attacks, the next assertions fail with a position or damage mismatch, and nothing points at the real cause. That matters even more for the new case. If a zombie inside its reach wrongly walks, I want the failure to read "it never attacked" or "it moved", not a later damage assertion. So after the loop, `chase` asserts that `attack` is true.

All callers of `chase` expect an attack to follow. The first test asserts a position in the attack range right after it. The damage test follows it with `attack_clip` and a damage check. The hit test calls it after `start_movement` and then plays the attack. So the new check only turns a silent timeout into an immediate failure and loosens nothing. The freeze and golden bullet test never calls `chase`, so its "no attack" expectation is untouched.

The new test has three cases that share one point: whether a zombie walks depends on where it starts relative to its own reach. A regular zombie at 3 is already inside 4, so it should attack without closing in. Its z stays at 3, give or take a frame of drift, which I allow with a range of 2.9 to 3. It should also play the attack sound once and deal `make_damage 5` when the clip ends. An acid zombie at 5 is already inside its reach of 6, so it should stay put too, while a regular zombie at 5 still has to close to between 3 and 4. Those last two cases compare the same starting distance, so the only difference is `is_acid`. That pins the acid reach down more tightly than the existing test does, since it only sees an acid zombie stop somewhere between 5 and 6 on the way in.

Here is the concrete difference. Today `zombie(regular)` gives a zombie at z 10 that `chase` drives toward the player until the attack starts around z 3 to 4. With the new parameter, `zombie(regular, false, 3)` starts at z 3, `chase` should see `attack` set within the first step or so, and z should stay near 3. `zombie(regular, true, 5)` should likewise attack at z 5. `zombie(regular, false, 5)` should walk in to the 3 to 4 band, the same as the zombie that starts at 10.

Between cases I call `SceneManager.Clear()` and `level()` again, as the damage test does. That resets the player's and the sound's message lists, so `damage()` and `sound.got` only reflect the current zombie. Each case's acid particles come from the `acid()` helper as before. Nothing new is needed from the scene harness beyond what the file already calls.

@@ -17,11 +17,11 @@
 
 	}
 
-	// a chasing zombie of that type 10 units from the player, its animator walking
-	static zombie_attacking zombie(zombie_attacking.zombie_type type, bool is_acid = false){
+	// a chasing zombie of that type some units from the player (10 by default), its animator walking
+	static zombie_attacking zombie(zombie_attacking.zombie_type type, bool is_acid = false, int distance = 10){
 
 		// body, agent and animator
-		GameObject body = make("zombie", "Untagged", 0, 0, 10);
+		GameObject body = make("zombie", "Untagged", 0, 0, distance);
 		body.AddComponent<NavMeshAgent>();
 		Animator animator = body.AddComponent<Animator>();
 		animator.Play("walk");
@@ -38,9 +38,10 @@
 
 	}
 
-	// frames until the zombie attacks
+	// frames until the zombie attacks, failing if it never does
 	static void chase(zombie_attacking zombie){
 		for (int frame = 0; frame < 300 && !zombie.anim_controller.GetBool("attack"); frame++) SceneManager.Step(1);
+		Assert.True(zombie.anim_controller.GetBool("attack"));
 	}
 
 	// the attack clip plays, then ends, as the animation asset would
@@ -71,6 +72,34 @@
 		Assert.Equal(new[] { "make_damage 5" }, damage());
 		attack_clip(regular);
 		Assert.Equal(new[] { "make_damage 5", "make_damage 5" }, damage());
+
+	}
+
+	[Fact]
+	public void a_zombie_already_within_its_reach_attacks_where_it_stands(){
+
+		// a regular zombie at 3 is inside its reach of 4: it attacks without closing in
+		level();
+		zombie_attacking close = zombie(zombie_attacking.zombie_type.regular, false, 3);
+		chase(close);
+		Assert.InRange(close.transform.position.z, 2.9f, 3f);
+		Assert.Equal(new[] { "play_attack_sound" }, sound.got);
+		attack_clip(close);
+		Assert.Equal(new[] { "make_damage 5" }, damage());
+		SceneManager.Clear();
+
+		// an acid zombie at 5 is inside its reach of 6: it stands too
+		level();
+		zombie_attacking spitter = zombie(zombie_attacking.zombie_type.regular, true, 5);
+		chase(spitter);
+		Assert.InRange(spitter.transform.position.z, 4.9f, 5f);
+		SceneManager.Clear();
+
+		// a regular zombie at 5 still has to close in to 4
+		level();
+		zombie_attacking regular = zombie(zombie_attacking.zombie_type.regular, false, 5);
+		chase(regular);
+		Assert.InRange(regular.transform.position.z, 3, 4);
 
 	}
 
